The career tests run a plan exactly once against a fresh hero. Nothing checks what happens when a stored plan is applied again later, yet a plan stopped by the level or the career is meant to keep working as the game goes on.

I want tests that cover three things. A plan stopped by a missing free point or a closed tier resumes once the hero gains enough levels. Re-applying an unchanged plan gives no choice twice. A plan for another career is taken once the career matches. I also want the race check covered when the build's race is kept through creation.

Every career test today follows one shape. `Knight(level)` starts a new campaign and raises crossbow by `(level - 1) * 20`. `PlanStore.SetPlan` is called once, and the test reads `Careers.GetChoiceIds`. `PlanStore.ApplyNow` is used in a single place, inside `APlanForAnotherCareerWarnsOnce`. That test only checks that the career-mismatch warning does not repeat and that the choice list stays empty. So the suite says nothing about what a second application of a stored plan does, and a second application is the normal life of a plan. A player sets the build once and the automat runs again as the hero levels up or the career changes.

I see three real gaps.

First, `NoFreePointOrAClosedTierStopsTheChoices` shows the automat stopping. At level 2 it stops at `knight_valor` for lack of a free point. At level 11 it stops at `knight_quest` because tier 3 is not open. Nothing shows it starting again. A stop could be recorded as final, or `knight_oath` could be handed out again on the next run, and no test would notice.

Second, nothing shows that re-applying an unchanged plan is harmless. It should not append `knight_oath` twice, post the "career choice … given to Player." message again, or add `knight_valor` to the active passives a second time.

Third, a mismatched plan is only tested while the mismatch lasts. On the race side, only the case where the race is changed away from the build is covered. The plain case, where the player keeps the build's race, has no test, and there the background must be filled without the GalriDor warning.

I am keeping this to test cases built from calls the file already makes. I am not widening the existing tests, because each of them pins one rule and reads cleanly. Folding the resume checks into `NoFreePointOrAClosedTierStopsTheChoices` would make one test assert both the stop and the resume. A failure would then not say which half broke. Separate facts also keep each campaign setup obvious.

To grow a hero mid-test I need the same skill step that `Knight` uses. Copying `ChangeSkillLevel(TestGame.Skill("crossbow"), n * 20)` into new tests would scatter the "20 per level" rule around the file. So I am pulling it into a small `LevelUp(hero, levels)` helper and having `Knight` call `LevelUp(hero, level - 1)`. The crossbow amount for every existing `Knight(n)` stays the same: `Knight(11)` still adds 200, and `Knight(2)` still adds 20. The comment on that line moves with it and keeps its example.

For the resume-after-level case, `Knight(2)` with the plan `knight_oath`, `knight_valor` currently yields `["knight_oath"]`. That is already asserted elsewhere, and I repeat it as the precondition. `LevelUp(hero, 9)` then brings the total crossbow added to 200. That is exactly what `Knight(11)` gives, and `ThePlansCareerChoicesAreTakenInOrderUntilOneFails` shows that level has room for `knight_oath`, `knight_valor` and `knight_lance`. After `ApplyNow` the list must be `["knight_oath", "knight_valor"]`, an exact sequence, so a duplicated `knight_oath` fails it. Since the mark taken just before `ApplyNow`, the messages must contain "BannerlordDB: career choice knight_valor given to Player." and must not contain the same line for `knight_oath`.

The closed-tier case is the same idea. `Knight(11)` with `knight_quest` gives an empty list. `LevelUp(hero, 10)` reaches the level-21 equivalent, which is the level `ACompleteTierThreeGroupLiftsTheOneKeystonePerTierRule` uses for tier-3 choices. After `ApplyNow` the list should be `["knight_quest"]`. That tier 3 opens at 21 is probably true, judging from that test's name and setup, but the career rules live elsewhere. The assertion will tell us quickly if the threshold is different.

For idempotence I reuse the "Elven Knight" build at level 11. After `SetPlan` the state is three choices and one passive. I mark the message count, call `ApplyNow`, and expect the same three choices, no message starting with "BannerlordDB: career choice ", and `ActivePassives["main_hero"]` still equal to `["knight_valor"]`. The automat stops at `knight_honour` again. I am not asserting a second log line for that stop, because whether the stop is re-logged is a logging detail, not a rule I want to fix in place.

For the career case, `Knight(5)` with a `mystic` plan first warns. Then `SetCareer(hero.StringId, "mystic")` goes through the same `CareerDataService` cast that `Knight` already uses. After `ApplyNow`, `mystic_trance` should be the only choice, and its "given to Player." message should appear. The mismatch warning must still appear exactly once over the whole test, which I check with the same `Assert.Single` pattern as the existing mismatch test. That `mystic_trance` is takeable at level 5 is probably true for a first-tier choice, just as `knight_oath` is taken at level 2.

For the race, the new case builds the same battania build with race "elf". It passes a creation callback that only asserts `Race == 1` and leaves it alone. It then checks three things. No shown message starts with "GalriDor: the build needs race". `TickUntil` sees "BannerlordDB: background and starting age applied." within the same 4-second bound the existing test uses. `SelectedOptions` equals the expected background. I mark the message count before `Create`, in case the background is applied during creation itself rather than on a later tick.

That expected background is the six-entry dictionary the existing race test spells out, from `parent_merchants_option` to `age_selection_young_adult_option`. Both tests use the same build, so I am moving the dictionary into an `ExpectedBackground()` helper that both compare against. The existing assertion compares the same keys and values as before, so nothing gets looser.

I am also updating the header comment, which currently says a plan is stored and the choices are read back, and that "two further tests" cover the picker and the race. With the new cases, it should describe re-application through `PlanStore.ApplyNow` and say that three tests follow on the picker and the race.

Edge cases I am deliberately leaving to existing tests: the one-keystone-per-tier rule, the exact stop reasons, and the tooltip with the picker open. The new career tests assert only the resume, no-duplicate and match-later behaviour. That way a failure in them points at re-application and not at a rule already pinned elsewhere.

@@ -2,8 +2,11 @@
  * Runs career plans against the TAOM career services. Each test starts a campaign whose main hero
  * is a knight of a given level, stores a plan through PlanStore, then reads the choices back from
  * ICareerDataService and the log. Choices are taken in plan order and stop at the first one the
- * career rules refuse, and the log gives the reason. Two further tests cover the build picker
- * opened at campaign start and a build race the player changes during creation.
+ * career rules refuse, and the log gives the reason. Other cases apply a stored plan again with
+ * PlanStore.ApplyNow: once the hero gains levels or the plan's career, the choices resume from the
+ * one that stopped, and applying an unchanged plan gives nothing twice. Three further tests cover
+ * the build picker opened at campaign start and a build race that is kept or that the player
+ * changes during creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +34,30 @@
         {
             TestGame.NewCampaign();
             Hero hero = Hero.MainHero;
-            // Adds (level - 1) * 20 crossbow skill, for example 200 for Knight(11); the log lines
-            // the tests check quote this level back, as 'level 2' or 'level 11'.
-            hero.HeroDeveloper.ChangeSkillLevel(TestGame.Skill("crossbow"), (level - 1) * 20);
+            // Adds (level - 1) * 20 crossbow skill through LevelUp, for example 200 for Knight(11);
+            // the log lines the tests check quote this level back, as 'level 2' or 'level 11'.
+            LevelUp(hero, level - 1);
             ((CareerDataService)Careers).SetCareer(hero.StringId, "knight");
             return hero;
         }
 
         private static CharacterBuildDto CareerPlan(string career, params string[] choices) =>
             new CharacterBuildDto { Id = 7, Name = "Career", Level = 30, Career = new CareerPlanDto { Id = career, Choices = choices.ToList() } };
+
+        /// <summary>Raises the hero by this many levels, 20 crossbow skill per level, as Knight does.</summary>
+        private static void LevelUp(Hero hero, int levels) =>
+            hero.HeroDeveloper.ChangeSkillLevel(TestGame.Skill("crossbow"), levels * 20);
+
+        /// <summary>The background filled for the battania build with childhood_hunter_option.</summary>
+        private static Dictionary<string, string> ExpectedBackground() => new Dictionary<string, string>
+        {
+            ["narrative_parent_menu"] = "parent_merchants_option",
+            ["narrative_childhood_menu"] = "childhood_hunter_option",
+            ["narrative_education_menu"] = "education_rider_option",
+            ["narrative_youth_menu"] = "youth_guard_option",
+            ["narrative_adulthood_menu"] = "adulthood_duelist_option",
+            ["narrative_age_selection_menu"] = "age_selection_young_adult_option",
+        };
 
         [Fact]
         public void ThePlansCareerChoicesAreTakenInOrderUntilOneFails()
@@ -59,6 +77,23 @@
         }
 
         [Fact]
+        public void ApplyingAnUnchangedPlanAgainGivesNothingTwice()
+        {
+            Hero hero = Knight(11);
+            CharacterBuildDto build = TestGame.SyncBuilds().Builds.Single(b => b.Name == "Elven Knight");
+            PlanStore.SetPlan(hero, build);
+            int messages = TestGame.MessageCount;
+
+            // Nothing changed since the plan was set, so the second run stops at the same choice
+            // and gives no choice or passive again.
+            PlanStore.ApplyNow(hero);
+
+            Assert.Equal(new[] { "knight_oath", "knight_valor", "knight_lance" }, Careers.GetChoiceIds(hero.StringId));
+            Assert.DoesNotContain(TestGame.MessagesSince(messages), m => m.StartsWith("BannerlordDB: career choice "));
+            Assert.Equal(new[] { "knight_valor" }, ((CareerPassiveService)IoC.Resolve<ICareerPassiveService>()).ActivePassives["main_hero"]);
+        }
+
+        [Fact]
         public void NoFreePointOrAClosedTierStopsTheChoices()
         {
             Hero hero = Knight(2);
@@ -77,6 +112,39 @@
         }
 
         [Fact]
+        public void AChoiceStoppedForAFreePointIsTakenOnceTheHeroLevelsUp()
+        {
+            Hero hero = Knight(2);
+            PlanStore.SetPlan(hero, CareerPlan("knight", "knight_oath", "knight_valor"));
+            Assert.Equal(new[] { "knight_oath" }, Careers.GetChoiceIds(hero.StringId));
+
+            // Nine more levels give the same skill as Knight(11), where knight_valor has a free
+            // point; the choices resume there and knight_oath is not given a second time.
+            LevelUp(hero, 9);
+            int messages = TestGame.MessageCount;
+            PlanStore.ApplyNow(hero);
+
+            Assert.Equal(new[] { "knight_oath", "knight_valor" }, Careers.GetChoiceIds(hero.StringId));
+            Assert.Contains("BannerlordDB: career choice knight_valor given to Player.", TestGame.MessagesSince(messages));
+            Assert.DoesNotContain("BannerlordDB: career choice knight_oath given to Player.", TestGame.MessagesSince(messages));
+        }
+
+        [Fact]
+        public void AChoiceStoppedForAClosedTierIsTakenOnceTheTierOpens()
+        {
+            Hero hero = Knight(11);
+            PlanStore.SetPlan(hero, CareerPlan("knight", "knight_quest"));
+            Assert.Empty(Careers.GetChoiceIds(hero.StringId));
+
+            // Ten more levels give the same skill as Knight(21), the level the tier-3 group test
+            // below takes tier-3 choices at.
+            LevelUp(hero, 10);
+            PlanStore.ApplyNow(hero);
+
+            Assert.Equal(new[] { "knight_quest" }, Careers.GetChoiceIds(hero.StringId));
+        }
+
+        [Fact]
         public void ACompleteTierThreeGroupLiftsTheOneKeystonePerTierRule()
         {
             Hero hero = Knight(21);
@@ -105,6 +173,23 @@
 
             Assert.Single(TestGame.MessagesSince(messages), m => m.StartsWith("BannerlordDB: the build's plan is for career 'mystic' but your career is 'knight'."));
             Assert.Empty(Careers.GetChoiceIds(hero.StringId));
+        }
+
+        [Fact]
+        public void APlanForAnotherCareerIsTakenOnceTheCareerMatches()
+        {
+            Hero hero = Knight(5);
+            int messages = TestGame.MessageCount;
+            PlanStore.SetPlan(hero, CareerPlan("mystic", "mystic_trance"));
+
+            // The hero takes the plan's career; the next run gives the choice and the mismatch
+            // warning from SetPlan is not repeated.
+            ((CareerDataService)Careers).SetCareer(hero.StringId, "mystic");
+            PlanStore.ApplyNow(hero);
+
+            Assert.Equal(new[] { "mystic_trance" }, Careers.GetChoiceIds(hero.StringId));
+            Assert.Contains("BannerlordDB: career choice mystic_trance given to Player.", TestGame.MessagesSince(messages));
+            Assert.Single(TestGame.MessagesSince(messages), m => m.StartsWith("BannerlordDB: the build's plan is for career 'mystic' but your career is 'knight'."));
         }
 
         [Fact]
@@ -145,15 +230,25 @@
             CharacterObject.PlayerCharacter.Race = 1;
             TestGame.Manager.NextStage();
             Assert.True(TestGame.TickUntil(() => TestGame.MessagesSince(messages).Contains("BannerlordDB: background and starting age applied."), 4f));
-            Assert.Equal(new Dictionary<string, string>
+            Assert.Equal(ExpectedBackground(), TestGame.Manager.SelectedOptions);
+        }
+
+        [Fact]
+        public void ABuildsRaceKeptThroughCreationFillsTheBackgroundWithoutAWarning()
+        {
+            CharacterBuildDto build = TestGame.Build("battania", 20, "childhood_hunter_option");
+            build.Race = "elf";
+            int messages = TestGame.MessageCount;
+
+            string[] shown = TestGame.Create(build, () =>
             {
-                ["narrative_parent_menu"] = "parent_merchants_option",
-                ["narrative_childhood_menu"] = "childhood_hunter_option",
-                ["narrative_education_menu"] = "education_rider_option",
-                ["narrative_youth_menu"] = "youth_guard_option",
-                ["narrative_adulthood_menu"] = "adulthood_duelist_option",
-                ["narrative_age_selection_menu"] = "age_selection_young_adult_option",
-            }, TestGame.Manager.SelectedOptions);
+                // Runs during creation after the build's race is applied; the race is left as set.
+                Assert.Equal(1, CharacterObject.PlayerCharacter.Race);
+            });
+
+            Assert.DoesNotContain(shown, m => m.StartsWith("GalriDor: the build needs race"));
+            Assert.True(TestGame.TickUntil(() => TestGame.MessagesSince(messages).Contains("BannerlordDB: background and starting age applied."), 4f));
+            Assert.Equal(ExpectedBackground(), TestGame.Manager.SelectedOptions);
         }
     }
 }
